When an analysis stops early, the only thing left afterwards is a status. A failed run keeps no record of its exception, and a run marked Canceled looks the same whether someone asked for it or something inside it gave up by itself. A similarity run that had nothing to compare also ends as Complete without a word. Please leave enough in the application's trace output to tell these cases apart for the quality, consistency and similarity analyses, including the full exception where there is one. Statuses and the exceptions callers receive must stay as they are.

Each of the three runs ends in the same pair of handlers. An OperationCanceledException sets the status to Canceled and is rethrown; anything else lands in a bare catch, sets Unsuccessful and is rethrown. Neither handler looks at the exception it holds. The caller does still receive it, but what this class remembers is a single enum value, and that value says nothing about the cause.

Relying on the caller is weaker than it looks. The three runs can be started together and awaited through Task.WhenAll, which the analysis tests do, and an await on that combined task rethrows only one exception. If the quality and the consistency run both fail, the second cause stays inside the task object unless somebody digs it out. The handler in each run is the one spot where every failure passes exactly once with its type of analysis known, so that is where I want to record it.

The Canceled branch hides a second problem. TaskCanceledException derives from OperationCanceledException, as the comment in the quality handler already says, and a library can throw it for its own reasons, a timeout being the usual one. Such a run is marked Canceled although nobody pressed anything. I leave the status alone, because callers may depend on it, but the trace should make the distinction. The run's own cancellation source knows the answer through IsCancellationRequested. That property, unlike Token or Cancel, does not throw once the source is disposed, which matters because the source is probably disposed by the time the handler runs. The finally block comes after the handler, so any clearing done there cannot get in first. I still use a null-conditional read, since a similarity run that takes the else path may have no source at all.

Take a quality run in which some inner call throws TaskCanceledException with no cancel requested. Today the status becomes Canceled, the exception travels on, and nothing is written. With the change the status and the exception are the same, and a warning appears that starts with "Quality analysis was canceled although no cancellation was requested:" followed by the exception text and stack. If the user did cancel, the line is instead the informational "Quality analysis was canceled on request.", with no stack trace, because that is ordinary behaviour. A consistency run that throws InvalidOperationException gives Unsuccessful as before, plus an error beginning "Consistency analysis failed:".

The similarity run has one more silent outcome. Its else branch only clears the old similarities and then falls through to Complete, so a result without similarities looks the same as a real comparison that found none. I add an informational line there with the requirement count; for a single requirement it reads "Similarity analysis compared nothing: 1 requirement(s), at least two are needed." The status remains Complete, since nothing went wrong.

For the output I use System.Diagnostics.Trace. The constructor takes no logger, and adding one would touch the code that creates the worker for a need that the platform already covers. Trace is thread-safe, which counts when runs overlap, and whoever hosts the code decides which listeners receive the text. Its methods are compiled in only when the TRACE symbol is defined; that is the usual default, but it should be checked for the release build. The exception goes in as a format argument and not as part of the format string, so braces in its message do no harm.

I considered storing the last exception in a field and exposing it beside the status. That would widen the public surface and still require someone to read it. Two small private methods shared by the three runs keep the wording identical and the handlers short. The rethrow stays a plain throw, so stack traces are preserved even though the general handler now names its exception.

A test can add a listener to Trace.Listeners and pin four things: a failing run writes one error containing the exception type, a requested cancel writes the informational line, a cancellation without a request writes the warning, and a similarity run with one requirement reports the count. Each should also assert the status and the rethrown exception, since those must not move. Because listeners are global, the tests should filter by analysis name or avoid running in parallel.

@@ -5,11 +5,13 @@
  * on Unsuccessful for any other exception, and rethrows in both failure cases so the caller still
  * sees the error. A cancellation source exists only while its run is in progress, so the Cancel
  * methods can stop only a run that is live. GetAnalysisResults copies the statuses and
- * configuration details onto the manager's result object and hands it back.
+ * configuration details onto the manager's result object and hands it back. The cause of every
+ * canceled or failed run is also written to the trace listeners.
  */
 using BrataTo.Analysis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,16 +87,18 @@
                 _analysisResultMgr.AnalysisResults.TimeOfAnalysis = DateTime.Now;
                 _qualityProgressStatus = ProgressStatus.Complete;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation through the token surfaces as OperationCanceledException, and
                 // TaskCanceledException derives from it, so both arrive here.
                 _qualityProgressStatus = ProgressStatus.Canceled;
-                throw;
-            }
-            catch
+                TraceCanceled(AnalysisType.Quality, _qualityCancelSource, ex);
+                throw;
+            }
+            catch (Exception ex)
             {
                 _qualityProgressStatus = ProgressStatus.Unsuccessful;
+                TraceFailed(AnalysisType.Quality, ex);
                 throw;
             }
             finally
@@ -127,14 +131,16 @@
                 }
                 _consistencyProgressStatus = ProgressStatus.Complete;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 _consistencyProgressStatus = ProgressStatus.Canceled;
-                throw;
-            }
-            catch
+                TraceCanceled(AnalysisType.Consistency, _consistencyCancelSource, ex);
+                throw;
+            }
+            catch (Exception ex)
             {
                 _consistencyProgressStatus = ProgressStatus.Unsuccessful;
+                TraceFailed(AnalysisType.Consistency, ex);
                 throw;
             }
             finally
@@ -165,17 +171,21 @@
                 else
                 {
                     _analysisResultMgr.ClearSimilarities();
+                    Trace.TraceInformation("Similarity analysis compared nothing: {0} requirement(s), at least two are needed.",
+                        _requirementsToAnalyze.Count);
                 }
                 _similarityProgressStatus = ProgressStatus.Complete;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 _similarityProgressStatus = ProgressStatus.Canceled;
-                throw;
-            }
-            catch
+                TraceCanceled(AnalysisType.Similarity, _similarityCancelSource, ex);
+                throw;
+            }
+            catch (Exception ex)
             {
                 _similarityProgressStatus = ProgressStatus.Unsuccessful;
+                TraceFailed(AnalysisType.Similarity, ex);
                 throw;
             }
             finally
@@ -212,6 +222,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells a requested cancel apart from a cancellation that started inside the analysis, such
+        /// as a timeout; the Canceled status is the same for both.
+        /// </summary>
+        private static void TraceCanceled(AnalysisType analysisType, CancellationTokenSource cancelSource, Exception ex)
+        {
+            // The source is already disposed here, but IsCancellationRequested can still be read.
+            if (cancelSource?.IsCancellationRequested == true)
+            {
+                Trace.TraceInformation("{0} analysis was canceled on request.", analysisType);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} analysis was canceled although no cancellation was requested: {1}", analysisType, ex);
+            }
+        }
+
+        private static void TraceFailed(AnalysisType analysisType, Exception ex)
+        {
+            Trace.TraceError("{0} analysis failed: {1}", analysisType, ex);
+        }
+
         private bool disposedValue;
 
         /// <summary>
